Reusing one invoice object to load several invoices gives wrong results. When a column is NULL or empty text, SelectInvoices keeps whatever the object already held. A second invoice can then show the first one's Printed_On date, notes, PO number or address lines. Code that walks through invoices with one object, or reloads after another load, has to build a new object each time to stay safe. Callers should be able to choose that a load starts from the same values a new object has. Today's merging behaviour stays the default.

SelectInvoices copies each column of the found row into its field only when the column's ToString is not an empty string. DBNull gives "" from ToString, so NULL columns are skipped. For text columns an empty string is skipped as well. The comments next to the copies already say this. An empty value cannot overwrite a non-empty one. If the object first loads a printed invoice and then an unprinted one, the first invoice's Printed_On stays. That is fine on a fresh object, because the skipped field still holds its starting value. It goes wrong as soon as the object is reused.

The cause is that the method merges into the existing state and never puts anything back first. For a caller that loads invoice after invoice by changing Invoice_ID and calling SelectInvoices again, every nullable column is a chance to carry data over from the previous invoice. That covers Printed_On, Emailed_On, Notes, PO_Number, Ship_Other and the Street2 lines. The stale value then looks exactly like real data, and if the caller goes on to UpdateInvoices it is written into the second row.

I want an opt-in switch on the object. When it is on, SelectInvoices puts every column field back to its starting value before copying a found row. A NULL or empty column then reads as the default a new object would have. It is a public bool property, ClearBeforeSelect, backed by a field that starts false. Off by default matters. The method summary describes the merging behaviour, and some caller may rely on it. For example, a caller might set a few properties and then select in order to fill in the rest. Switching the default would quietly change that.

The other fix the code suggests is to change the copy tests so NULL writes the default directly. That would mean rewriting all the lines in SelectInvoices and deciding, column by column, what NULL maps to. That logic would be spread through the method, and the behaviour could not be turned off. A single private reset method, ClearFields, keeps the defaults in one place next to the field declarations' meaning. The copy lines stay as they are. With the switch on, the existing "skip if empty" tests simply leave the just-reset default in place, which is exactly the wanted result.

Where the reset happens needs care. If it ran before the query, a failed query would leave a half-cleared object. The comment in the else branch promises the opposite: the failure comes before any assignment and the properties keep what they held. So the reset goes inside the branch where a row was found, right after drTemp is taken from Rows[0] and before the first column copy.

That placement also means a missing row still leaves the object untouched, even with the switch on. I keep it that way, because making a missing invoice look like a blank one would hide the miss even more. I extend the no-row comment to say this holds whether or not the clearing option is set.

ClearFields must not touch lngInvoice_ID. That field is the key being loaded, and resetting it to 0 would make the object forget which row it holds. A following UpdateInvoices would then target id 0. It must not touch sErrorReturn either. The field comment says no method here clears it, and callers are told to clear it themselves before a call. The switch's own field is left alone too, so it stays on across loads. Everything else goes back to what the declarations give. That means empty strings, zeros for ids, rates and money, false for Print_Due_Date, null for Printed_On and Emailed_On, and "Pending" for Status.

The three non-nullable dates are the awkward case. On a new object they hold DateTime.Today as of construction. After a reset they can only sensibly hold today as of the reset. I take DateTime.Today once into a local and assign that one value to all three. Reading it three times could straddle midnight and give different days. The field comment promises that Date_Due equals Invoice_Date until one is changed, so they should agree. That field comment says the dates take the day the object is made, which would now be incomplete. I mend it to add that a reset during a clearing select gives the day of that select. In practice these columns are probably filled on every stored row, so the reset values are usually overwritten at once.

Printed_On and Emailed_On are the clearest beneficiaries. After a reset they are null again, so an unprinted second invoice reads as unprinted. The comment above the Printed_On copy describes the carry-over as unconditional. I rewrite it to say the earlier date stays unless the clearing option is on, in which case it is null. The DBNull comment before the copies gets the same qualification for text columns.

SetParameters carries a maintenance note. A new column needs a field, a property, a line in SelectInvoices and a line in SetParameters. With a reset method that must list every column, a new column also needs a line there, or the option silently fails for it. I add that to the note. The method summary of SelectInvoices, which says a column left empty keeps the value it had, also gets a short qualification.

For a worked case, take one object and load invoice 12. It has Printed_On 5 March at 10:15, Notes "Call before delivery" and PO_Number "A-77". Then set Invoice_ID to 13 and select again. Invoice 13 has NULL Printed_On, empty Notes and NULL PO_Number. Under the present lines the object reports Printed_On 5 March 10:15, Notes "Call before delivery" and PO_Number "A-77", none of which belong to invoice 13. With ClearBeforeSelect set to true, the same sequence gives Printed_On null, Notes "" and PO_Number "", while Invoice_ID stays 13. With the switch left false, the result is identical to today.

A second case covers the missing row. Load invoice 12 with the switch on, then set Invoice_ID to 999, which has no row. The query succeeds with zero rows, so the reset branch never runs. The object still holds invoice 12's values with Invoice_ID 999 and ErrorReturn empty, as it does today. The option does not change this, and the comment says so.

Tests should pin down four things. With the switch off, a second select over a row with NULL text and date columns keeps the first row's values. With it on, those fields come back as defaults, Status as "Pending" and both nullable dates as null. Invoice_ID and a pre-set ErrorReturn survive a clearing select unchanged. A select that finds no row leaves every property untouched in both modes. A check that Date_Created, Invoice_Date and Date_Due are equal after a reset over NULL date columns would cover the single-read choice.

@@ -40,7 +40,8 @@
         /// <summary>
         /// These three dates take the day the object is made, at time 00:00, so an insert that does
         /// not set them stores that day for all three. For example, Date_Due equals Invoice_Date
-        /// until one of them is changed.
+        /// until one of them is changed. A SelectInvoices run with ClearBeforeSelect set puts them
+        /// back to the day of that select, again all three the same, before the row is copied.
         /// </summary>
         DateTime dtDate_Created = DateTime.Today;
         DateTime dtInvoice_Date = DateTime.Today;
@@ -104,6 +105,12 @@
         /// string.
         /// </summary>
         string strNotes = "";
+        /// <summary>
+        /// When true, SelectInvoices puts every column field back to its starting value before it
+        /// copies a found row, so a NULL or empty column reads as the default rather than as the
+        /// value left by an earlier load. Off by default, which keeps the merging behaviour.
+        /// </summary>
+        bool blClearBeforeSelect = false;
         #endregion
 
         #region Public Properties
@@ -351,10 +358,22 @@
             get { return strNotes; }
             set { strNotes = value; }
         }
+
+        /// <summary>
+        /// Set to true when one object loads several invoices in turn, so that a column that is
+        /// NULL or empty in the later invoice does not show the earlier invoice's value.
+        /// Invoice_ID and ErrorReturn are never cleared by this.
+        /// </summary>
+        public bool ClearBeforeSelect
+        {
+            get { return blClearBeforeSelect; }
+            set { blClearBeforeSelect = value; }
+        }
         #endregion
 
         #region Methods
-        /// <summary>Loads the invoice Invoice_ID into the properties; a column left empty keeps the value it had.</summary>
+        /// <summary>Loads the invoice Invoice_ID into the properties; a column left empty keeps the value it had,
+        /// or, with ClearBeforeSelect set, the value a new object starts with.</summary>
         public void SelectInvoices()
         {
             csGlobal globalfunctions = new csGlobal();
@@ -372,13 +391,18 @@
                 DataTable dtInvoices = data.DataOut;
                 // With no row for Invoice_ID the method returns with ErrorReturn empty and every
                 // property unchanged, so a missing invoice looks like the defaults or like
-                // whatever was loaded before.
+                // whatever was loaded before. This holds whether or not ClearBeforeSelect is set,
+                // since the clearing only runs once a row is found.
                 if (dtInvoices.Rows.Count > 0)
                 {
                     drTemp = dtInvoices.Rows[0];
+                    // Clearing here, after the row is in hand, keeps a failed or empty select
+                    // from leaving a half-cleared object.
+                    if (blClearBeforeSelect) { ClearFields(); }
                     // DBNull gives "" from ToString, so each test below skips both NULL and empty
                     // text. For text columns this means an empty value cannot overwrite a
-                    // non-empty one already held.
+                    // non-empty one already held, unless ClearBeforeSelect has just reset it to
+                    // the default.
                     if (drTemp["Invoice_Number"].ToString() != "") { strInvoice_Number = drTemp["Invoice_Number"].ToString(); }
                     if (drTemp["Customer_ID"].ToString() != "") { lngCustomer_ID = Convert.ToInt64(drTemp["Customer_ID"]); }
                     if (drTemp["Customer_Name"].ToString() != "") { strCustomer_Name = drTemp["Customer_Name"].ToString(); }
@@ -419,7 +443,8 @@
                     if (drTemp["BalanceDue"].ToString() != "") { decBalanceDue = Convert.ToDecimal(drTemp["BalanceDue"]); }
                     // A NULL Printed_On leaves dtPrinted_On as it was. On a fresh object that is
                     // null, but if the object first loads a printed invoice and then an unprinted
-                    // one, the first invoice's date stays.
+                    // one, the first invoice's date stays, unless ClearBeforeSelect is set, in
+                    // which case it has been put back to null.
                     if (drTemp["Printed_On"].ToString() != "") { dtPrinted_On = Convert.ToDateTime(drTemp["Printed_On"]); }
                     if (drTemp["Emailed_On"].ToString() != "") { dtEmailed_On = Convert.ToDateTime(drTemp["Emailed_On"]); }
                     if (drTemp["Notes"].ToString() != "") { strNotes = drTemp["Notes"].ToString(); }
@@ -487,12 +512,62 @@
             data = null;
         }
 
+        /// <summary>
+        /// Puts every column field back to the value it starts with on a new object. Invoice_ID is
+        /// left alone because it names the row being loaded, and ErrorReturn because nothing here
+        /// clears it. The three dates take today's date at the time of the call.
+        /// </summary>
+        private void ClearFields()
+        {
+            // Read once so the three dates agree even if the call straddles midnight.
+            DateTime dtToday = DateTime.Today;
+
+            strInvoice_Number = "";
+            lngCustomer_ID = 0;
+            strCustomer_Name = "";
+            strCustomer_Email = "";
+            strStatus = "Pending";
+            dtDate_Created = dtToday;
+            dtInvoice_Date = dtToday;
+            dtDate_Due = dtToday;
+            blPrint_Due_Date = false;
+            strPO_Number = "";
+            strPayment_Terms = "";
+            strTemplate = "";
+            lngShip_ID = 0;
+            strShip_Other = "";
+            strBill_Name = "";
+            strBill_Street1 = "";
+            strBill_Street2 = "";
+            strBill_City = "";
+            strBill_State = "";
+            strBill_Zip = "";
+            strShip_Name = "";
+            strShip_Street1 = "";
+            strShip_Street2 = "";
+            strShip_City = "";
+            strShip_State = "";
+            strShip_Zip = "";
+            dblTax_Rate = 0;
+            dblTax_Rate2 = 0;
+            decShipping = 0;
+            decSubTotal = 0;
+            decTax = 0;
+            decTax2 = 0;
+            decTotal = 0;
+            decPayments = 0;
+            decBalanceDue = 0;
+            dtPrinted_On = null;
+            dtEmailed_On = null;
+            strNotes = "";
+        }
+
         /// <summary>Every column but the id, as the insert and update procedures take them; a date
         /// that is null is left out, so the procedure stores NULL.</summary>
         private void SetParameters(csData data)
         {
             // Insert and update both build on this method, so a new column needs a field, a
-            // property, a line in SelectInvoices and a line here.
+            // property, a line in SelectInvoices, a line in ClearFields and a line here.
             data.SetParameterVarChar("@Invoice_Number", strInvoice_Number);
             // The same Int32 conversion applies to Customer_ID and Ship_ID; a value above
             // Int32.MaxValue throws OverflowException.
